Disposing a `DeferredResourceContents` whose stream was never read still runs the stream loader. Dispose reads `ResourceStream.Value`, which opens the file or fetches the data, only to close it right away. If the source is missing, the loader throws and Dispose silently swallows the error.

Cleanup should never trigger a load. Dispose should close a stream only if it has already been opened, and should drop an unused loader without invoking it. This matters because loaders can be expensive or fail, and disposal commonly runs on paths where the content was never needed.

Right now `Dispose` checks `HasStream`, which is only `ResourceStream != null`, and then calls `ResourceStream.Value.Dispose()` inside a try/catch that ignores everything. `Lazy<Stream>.Value` is not a passive read. If the factory has not run yet, that call runs it. The existing comment above the `HasStream` check already says this: disposing may open a stream only to close it, and any exception from loading or closing is swallowed. So the code knows about the problem but does not fix it.

The whole point of the class is to defer opening the resource until someone actually needs the contents. Disposal breaks that promise in the common case where nobody asked. Suppose an instance is built with a factory that opens a file, and the owner decides it does not need the content. Today `Dispose` opens the file handle and then closes it. If the file does not exist, the factory throws (a `FileNotFoundException`, say), and the catch block hides it. That is wasted I/O at best. At worst it is a slow network or database fetch whose only purpose is to be discarded.

The fix follows from what `Lazy<T>` already offers. `IsValueCreated` says whether the factory has produced a value, and reading it never runs the factory. If it is false, nothing was opened and there is nothing to close, so the loader can be dropped untouched. If it is true, `Value` returns the cached stream without running anything, and disposing it is exactly what the current code means to do.

I want that decision in one small private static helper that takes the loader, rather than more nesting inside `Dispose`. The helper returns early when the loader is null or has not produced a value. It also returns early when the produced value is itself null: a factory could legitimately return null for "no content". Today that case only "works" because the resulting `NullReferenceException` is swallowed. With the helper it becomes an explicit skip instead of an exception used for control flow. The try/catch around `stream.Dispose()` stays, with its original comment, because a stream that throws while closing is still something we deliberately ignore.

I considered keeping everything inline and just adding `ResourceStream.IsValueCreated &&` to the `if (HasStream)` condition. That would be wrong in a subtle way. The block also sets `ResourceStream = null`, and that reset should happen whether or not the stream was opened. That is what makes a second `Dispose` a no-op and makes `HasStream` report false afterwards. So the outer `HasStream` check and the reset stay as they are, and only the "close what was opened" step moves into the helper.

I also considered making the `ResourceStream` setter dispose a previously opened stream when the loader is replaced. That would close another leak path. But a caller could legitimately hand in a new loader that returns the same stream instance, and the class has no way to tell without running the new loader. That is a riskier behaviour change than this task asks for, so the setter stays an auto-property. The bytes branch is also unchanged: byte arrays need no disposal, and clearing the reference is all it ever did.

Here is one loader before and after. Take `new Lazy<Stream>(() => File.OpenRead(path))` where nothing ever reads `Value`. Today, `Dispose` runs `File.OpenRead`, gets a handle, closes it, and sets `ResourceStream` to null. If `path` is missing, the open throws, the exception is swallowed, and the field is still set to null. Under the new lines, `IsValueCreated` is false, so the helper returns at once. `File.OpenRead` is never called, and `ResourceStream` becomes null. `HasStream` is false afterwards in both versions.

The usual consumption path does not change. `Resource` reads the content through `ResourceStream.Value.ReadToEnd()` and then calls `Dispose()`. By the time `Dispose` runs, `IsValueCreated` is true, so the helper takes the cached stream and disposes it exactly as before. A consumer that took `ResourceStream.Value` and later disposed the contents also sees the stream closed as today.

A few edge cases remain. A factory that threw on an earlier `Value` call leaves `IsValueCreated` false. Today `Dispose` would rethrow that cached exception and swallow it; now it simply skips. The outcome is the same: nothing to close, no exception escapes. There is a small concurrency gap. If another thread is inside the factory at the moment `Dispose` runs, `IsValueCreated` is still false and the stream that thread is about to produce will not be closed here. The class has no locking anywhere and its properties are freely settable, so I treat it as single-owner, as it is probably used today. Callers that relied on `Dispose` forcing a load for side effects would notice the difference, but that reliance is unlikely.

The doc comment on `Dispose` currently says it "disposes the stream, if the stream is available and won't throw exceptions". I reword it to say the stream is closed only if it has already been loaded, that a loader which never ran is never invoked, and that exceptions from closing are ignored. The inline comment about possibly opening a stream only to close it becomes false, so I replace it with one describing the new behaviour. I keep the comment about clearing the loader, since that is still true.

A test should use a factory that counts its invocations and returns a `MemoryStream`. Disposing a fresh instance must leave the count at zero; today it is one. After reading `Value` once, `Dispose` must close that stream, which shows as `CanRead` being false on the `MemoryStream`, and the count must stay at one. A second `Dispose` must do nothing and not throw. A factory returning null, and one that throws after being forced, should both leave `Dispose` quiet with `HasStream` false afterwards.

@@ -76,23 +76,17 @@
         public Lazy<byte[]> ResourceBytes { get; set; }
 
         /// <summary>
-        /// Disposes the stream, if the stream is availabe and won't throw exceptions.
+        /// Disposes the stream, but only if it has already been loaded. A stream loader that never ran
+        /// is not invoked, so disposing never opens a stream just to close it.
+        /// Exceptions thrown while closing the stream are ignored.
         /// </summary>
         public void Dispose()
         {
-            // Reading Value runs the stream loader if it has not run yet, so disposing may open a
-            // stream only to close it. Any exception from loading or closing is swallowed.
+            // Only a stream that has actually been opened is closed here; a loader that never ran
+            // is dropped without being invoked.
             if (HasStream)
             {
-                try
-                {
-                    ResourceStream.Value.Dispose();
-                }
-                catch
-                {
-                    // in case the Stream throws exceptions when disposing it one way or the other,
-                    // we merrily ignore those.
-                }
+                ReleaseStream(ResourceStream);
                 // Clearing the loader makes HasStream false, so a second Dispose does nothing.
                 ResourceStream = null;
             }
@@ -102,5 +96,30 @@
                 ResourceBytes = null;
             }
         }
+
+        /// <summary>
+        /// Closes the stream behind the given loader, but only if the loader has already produced it.
+        /// A loader that never ran has nothing open, so it is left alone rather than forced to load.
+        /// </summary>
+        /// <param name="resourceStream">The loader whose stream should be released, may be null</param>
+        private static void ReleaseStream(Lazy<Stream> resourceStream)
+        {
+            if (resourceStream == null || !resourceStream.IsValueCreated)
+                return;
+
+            var stream = resourceStream.Value;
+            if (stream == null)
+                return;
+
+            try
+            {
+                stream.Dispose();
+            }
+            catch
+            {
+                // in case the Stream throws exceptions when disposing it one way or the other,
+                // we merrily ignore those.
+            }
+        }
     }
 }
